The layout visibility setting can hold the figure layout, the measurement layout, or both, but nothing helps callers treat the two layouts separately. Comparing a value with the figure layout gives false when both are visible, so every caller has to remember the combined case, and showing or hiding one layout means working out the right value by hand. Callers should be able to ask whether a given layout is visible, and to show or hide one layout without disturbing the other. Hiding the last visible layout should give Unknown. Existing names and numeric values must stay as they are.

enmLayoutVisibility has four members: Unknown at 0, FigureLayout at 1, MeasurementLayout at 2 and BothLayouts at 3. The comment on BothLayouts already observes that 3 equals FigureLayout | MeasurementLayout, so the values work as a bit set. The type does not say so in any way code can use, though, and the comment reads like a numeric coincidence. Anyone holding such a value has to decide alone whether bitwise treatment is intended.

The practical trap is equality. Suppose the value is BothLayouts and the question is whether the figure layout is visible. The natural test, visibility == enmLayoutVisibility.FigureLayout, compares 3 with 1 and gives false, although the figure layout is on. A correct caller needs a second comparison with BothLayouts or a mask of its own. Switching one layout on or off is just as awkward, because the result depends on the state of the other one. I have not checked how callers cope today; some probably carry both comparisons.

I want two small operations next to the enum: Includes, which answers whether a layout is visible, and WithLayout, which returns the value with one layout shown or hidden. Extension methods suit this because a C# enum cannot have methods of its own, and they leave the type and its members alone. I also mark the enum with Flags and write BothLayouts as FigureLayout | MeasurementLayout, so the relation the comment describes becomes the definition. The constant is still 3. Flags needs the System namespace, so that import comes along.

The obvious alternative is the framework's HasFlag, with no new method at all. It handles BothLayouts correctly, but it has an awkward answer for zero: BothLayouts.HasFlag(Unknown) is true, as is any value asked about Unknown. Here Unknown names no layout, so "is Unknown visible" should not come out as yes. Includes therefore rejects Unknown first and then checks that (visibility & layout) == layout. HasFlag also offers nothing for the second half of the need, changing a single layout.

With the new lines, BothLayouts.Includes(FigureLayout) computes 3 & 1, which is 1, and returns true where the equality test gave false. MeasurementLayout.Includes(FigureLayout) computes 2 & 1, which is 0, and returns false. Asking for BothLayouts means asking for both at once: MeasurementLayout.Includes(BothLayouts) gets 2 from the mask, not 3, and returns false. For changes, FigureLayout.WithLayout(MeasurementLayout, true) gives 1 | 2, which is BothLayouts, and hiding FigureLayout from BothLayouts gives 3 & ~1, which is MeasurementLayout.

The one case that needs a decision is hiding the last layout. FigureLayout with FigureLayout hidden is 0, and 0 is already named Unknown. I considered a separate member for "none", but a second name for zero would make the printed name ambiguous, and a new number would break the bit arithmetic. So Unknown also stands for neither layout being visible, and its comment says that, since a caller who hides everything will meet it. Passing Unknown as the layout to WithLayout changes nothing in either direction, which follows from the arithmetic and needs no guard.

Compatibility looks safe. All member names and numbers stay, so stored values keep their meaning whether they are saved as names or as integers. Flags does not change the text of the named values: 3 still prints as BothLayouts and 0 as Unknown, because an exact name wins over a combined list. Code that inspects the attribute through reflection would notice it, but I would expect that to be rare. The report designer passing enmReportElementType.MeasurementDevices and the template menu exposing an enmFilterType property deal with other enums, so neither is affected. The description at the top should also mention that the file now holds more than enumerations.

Tests should pin Includes for all four values against FigureLayout and MeasurementLayout, plus false for Unknown as the argument and for BothLayouts asked of a single layout. For WithLayout they should cover showing a layout that is already visible, hiding one that is already hidden, and reaching both BothLayouts and Unknown. A last check that BothLayouts is still 3 and still prints under its own name protects saved data.

@@ -2,8 +2,10 @@
  * Enumerations used across the application, covering application states, report element kinds,
  * border styles, camera views, filters, import or export, layout visibility, licence features,
  * modules and page view modes. Several members carry a LocalizedDescription key in place of a
- * literal display string.
+ * literal display string. The extension methods that query and change single layouts within an
+ * enmLayoutVisibility value are kept here as well.
  */
+using System;
 using Calsaria.Mts.Measurement;
 
 namespace Calsaria.Mts.App
@@ -97,8 +99,12 @@
         Export = 2
     }
 
+    [Flags]
     public enum enmLayoutVisibility
     {
+        /// <summary>
+        /// No layout bit is set. This is also the result of hiding the last visible layout.
+        /// </summary>
         Unknown = 0,
 
         FigureLayout = 1,
@@ -106,9 +112,9 @@
         MeasurementLayout = 2,
 
         /// <summary>
-        /// Numerically 3 equals FigureLayout | MeasurementLayout, that is 1 | 2.
-        /// </summary>
-        BothLayouts = 3,
+        /// The combination of the two layout bits, 1 | 2, so its value is 3.
+        /// </summary>
+        BothLayouts = FigureLayout | MeasurementLayout,
     }
 
     public enum enmLicenceFeatures
@@ -203,4 +209,28 @@
         PrintDate = 12
     }
 
+    /// <summary>
+    /// Queries and changes single layouts within an enmLayoutVisibility value.
+    /// </summary>
+    public static class LayoutVisibilityExtensions
+    {
+        /// <summary>
+        /// True when every layout named by the argument is visible. Unknown names no layout, so
+        /// asking for it always gives false.
+        /// </summary>
+        public static bool Includes(this enmLayoutVisibility visibility, enmLayoutVisibility layout)
+        {
+            return layout != enmLayoutVisibility.Unknown && (visibility & layout) == layout;
+        }
+
+        /// <summary>
+        /// Returns the value with the given layout shown or hidden; the other layout keeps its
+        /// state. Hiding the last visible layout gives Unknown.
+        /// </summary>
+        public static enmLayoutVisibility WithLayout(this enmLayoutVisibility visibility, enmLayoutVisibility layout, bool visible)
+        {
+            return visible ? visibility | layout : visibility & ~layout;
+        }
+    }
+
 }
